Byte arrays exchanged through EOLB and Send are not isolated from the component. Altering an array read from EOLB can change the line delimiter in use, and refilling a buffer after Send can change data still waiting to go out. Callers should be able to modify either array freely without affecting the component.

The EOLB getter returns whatever obj.GetEOL hands back, and Send passes the caller's array directly to obj.eD. In both places the caller and the engine can end up holding the same array. Nothing in these lines prevents a later write on the caller's side from reaching the engine. Whether it does harm depends on whether the engine keeps those references. It probably does for the delimiter, and may for outgoing data that cannot leave at once; that still has to be checked, but the wrapper should not depend on the answer.

Take a delimiter of 13, 10. A caller reads EOLB and sets the first element to 0. Under the present lines, if GetEOL returns its stored array, the delimiter silently becomes 0, 10 without any assignment to the property. With a clone returned, only the caller's copy changes and the next read still gives 13, 10. Similarly, a caller sends 65, 66, 67 and then refills the buffer with 88, 89, 90. Today eD has the very array being refilled, so bytes not yet written could go out as the new values. With a clone, eD keeps 65, 66, 67.

I copy at the wrapper because the existing comments already say that the EOLB and DataToSendB setters clone, so this brings the getter and Send in line with them. Documenting that callers must not touch the arrays would be cheaper, but reusing a send buffer is an ordinary habit and the resulting corruption would be hard to trace. The cost is one extra allocation per call, which matters only for very large sends.

Null needs care, since calling Clone on it would throw. I pass null through in both places, so a null from GetEOL still reads as null and Send(null) still hands null to eD, with engine errors wrapped as before. Code that altered the EOLB array in place to change the delimiter would have to assign the property instead. Tests should pin down that two EOLB reads give equal but distinct arrays, that changing one leaves the next read intact, and that overwriting a buffer straight after Send does not alter what the peer receives.

@@ -767,8 +767,10 @@
       get { 
 
 			try {
-				// The array comes from obj.GetEOL without the clone the setter makes.
-				return obj.GetEOL(); 
+				// Cloned on the way out, as the setter does on the way in, so changes the caller
+				// makes to the returned array do not reach the engine. Null is returned as null.
+				byte[] eol = obj.GetEOL();
+				return eol != null ? (byte[])eol.Clone() : null; 
 			}
 			catch (EngineException ex) {
 				throw new IPWorksIpportException(ex);
@@ -1136,8 +1138,9 @@
       }
 
 			try {
-      // The array goes to eD as given, without the clone the DataToSendB setter makes.
-      obj.eD(text);
+      // The array is cloned, as in the DataToSendB setter, so the caller may reuse its buffer as
+      // soon as Send returns. Null is passed through as null.
+      obj.eD(text != null ? (byte[])text.Clone() : null);
 			}
 			catch (EngineException ex) {
 				throw new IPWorksIpportException(ex);
